On the attachment screen, choosing a hero always jumps the selection back to the first slot. Anyone comparing the same slot across several heroes has to pick it again after each switch. Choosing a hero, including the one already chosen, should leave the current slot selected whenever that hero has it, and fall back to the first slot otherwise. Opening the screen should behave as it does now.

SelectHero assigns the incoming uuid to viewData.SelectedHeroId, fetches the item list that this setter rebuilds, and writes list[0].SpriteAttachId into SelectedSpriteAttachId. It never looks at what was selected before, so every hero choice discards the player's slot. The information needed to avoid that is already in viewData at the moment the event arrives; it is simply overwritten.

I want to read SelectedSpriteAttachId first, switch the hero, and then look for the same id in the new list. The order matters: the hero setter rebuilds the items, and I can't rule out that it also touches the selection, so taking the id beforehand is the safe choice. Matching by id is better than remembering a list position, because two heroes could have lists of different length or order, and a position would then point at a different slot. It does assume that heroes share slot ids, which is probably so but should be checked against the item data. If ids turn out to be unique to each hero, the search finds nothing and the first item is chosen, exactly as today.

Take a hero whose items have ids 1, 2, 3 and 4, with 3 selected. Switching to another hero with the same four ids gives 1 under the present lines and 3 under the new ones. Switching instead to a hero that only has 1 and 2 gives 1 in both cases, since 3 is not found and the fallback applies. Choosing the current hero again while 3 is selected resets to 1 now and keeps 3 afterwards, which fits the same expectation.

The lookup goes into a small private helper, GetKeptOrFirstId, so that SelectHero still reads as a short sequence and the fallback rule sits in one place. I leave InitViewData out of it: opening the screen is a fresh start, and the callers that open it from the daily activity, goto and role code should keep landing on the first slot. An empty list still fails at list[0], as it does today; the comment on SelectHero already states that a hero needs at least one item, and I keep that sentence while correcting the part about the first item always winning. The helper compares ids only and does not consider whether a slot is unlocked, just as the present choice of the first item doesn't.

SelectHero goes on raising UpdateMainView, so the redraw path is unchanged. What still has to be checked is that the view's handler for that event draws the highlight from viewData and does not assume the first slot. Tests should pin down three cases: the id is kept when the new hero has it, the first id is used when the new hero lacks it, and a list in a different order still resolves to the same id and not the same position.

@@ -84,15 +84,18 @@
     }
 
     /// <summary>
-    /// Setting SelectedHeroId rebuilds the item list through its setter, and then the first item
-    /// becomes the selection. This relies on the hero having at least one attachment item.
+    /// Setting SelectedHeroId rebuilds the item list through its setter. The slot selected before
+    /// the switch stays selected when the new hero has it too; otherwise the first item becomes
+    /// the selection. This relies on the hero having at least one attachment item.
     /// </summary>
     private void SelectHero(string eventType, object data)
     {
         string uuid = data as string;
+        // Read before the hero changes, because the hero setter rebuilds the items.
+        int previousId = viewData.SelectedSpriteAttachId;
         viewData.SelectedHeroId = uuid;
         List<SpriteAttachItem> list = viewData.GetSpriteAttachItems();
-        viewData.SelectedSpriteAttachId = list[0].SpriteAttachId;
+        viewData.SelectedSpriteAttachId = GetKeptOrFirstId(list, previousId);
         UIEventMgr.Raise(SpriteAttachToViewEvent.UpdateMainView.ToString(), null);
     }
 
@@ -115,6 +118,22 @@
         int id = (int)data;
         viewData.SelectedSpriteAttachId = id;
         UIEventMgr.Raise(SpriteAttachToViewEvent.UpdateFullView.ToString(), null);
+    }
+
+    /// <summary>
+    /// Returns previousId when the list holds an item with that id, wherever it stands in the
+    /// list, and the id of the first item otherwise. The list must not be empty.
+    /// </summary>
+    private int GetKeptOrFirstId(List<SpriteAttachItem> list, int previousId)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].SpriteAttachId == previousId)
+            {
+                return previousId;
+            }
+        }
+        return list[0].SpriteAttachId;
     }
 
     /// <summary>
